The character controller has a "Jumping" tab in the inspector, but nothing in it makes the character jump. The tab holds only gravity and orientation settings, and no input ever gives the character upward velocity, so it can never leave the ground on its own. Add jumping that feels forgiving. A press shortly before landing should still jump. A press just after walking off a ledge should still count as a ground jump. Extra mid-air jumps should be possible as an option, and sliding on slopes must not become a way to climb them. Player controls need a simple way to ask for a jump.

The controller gets all of its motion through the ICharacterController callbacks. UpdateVelocity has two branches. When Motor.GroundingStatus.IsStableOnGround is true, it re-projects velocity onto the ground plane and lerps toward MoveInputVector * MaxStableMoveSpeed. Otherwise it adds air acceleration, gravity and drag. Nothing anywhere sets an upward component, apart from whatever someone puts into InternalVelocityAdd through AddVelocity. The "Jumping" tab group holds BonusOrientationMethod, Gravity and the orientation sharpness values, so the inspector suggests a jump exists when it does not. The empty BeforeCharacterUpdate and AfterCharacterUpdate hooks are the natural place for the bookkeeping a jump needs.

The input side shapes the design. PlayerCharacterInputs and AICharacterInputs are defined elsewhere, and the known SetInputs callers pass those structs with move and camera or look data only. I will not change those structs from here. So the controller gets a public RequestJump method that the player controls can call when the button goes down. It stores a request and does nothing else, in the same way SetInputs only stores vectors for the motor callbacks to read. The class summary says SetInputs only stores the move and look vectors, so I extend it to describe the request as well.

I could resolve the jump inside RequestJump by calling AddVelocity with an upward vector. The file already has the pieces, and it would be short. It would be wrong in three ways. InternalVelocityAdd is added on top of whatever vertical speed exists, so a jump while falling at -8 would leave the character rising far slower than a jump from rest. It also cannot check grounding at the moment the motor actually simulates. And the motor would snap the character back to the ground on the next tick, because nothing calls Motor.ForceUnground. So the jump has to be resolved inside UpdateVelocity, after the grounded or air branch has run and before the InternalVelocityAdd block.

The new state is a few private fields: whether a request is pending, whether the ground jump has been used, whether this tick jumped, how long ago the request was made, how long ago the character was last able to jump, and how many air jumps have been used. The inspector gains AllowJumpingWhenSliding, JumpUpSpeed, JumpScalableForwardSpeed, JumpPreGroundingGraceTime, JumpPostGroundingGraceTime and MaxAirJumps, all in the existing "Jumping" tab. The defaults are MaxAirJumps 0, JumpScalableForwardSpeed 0 and sliding jumps off. That leaves a single straight-up ground jump with 0.1 s of grace on each side.

The take-off itself goes in a small ApplyJump helper. It calls Motor.ForceUnground. It removes the component of the current velocity along Motor.CharacterUp and adds jumpDirection * JumpUpSpeed. Then it adds MoveInputVector * JumpScalableForwardSpeed and marks the request as used and the tick as jumped.

Here is one example with JumpUpSpeed 10 and the default Gravity of (0, -30, 0). A character standing still and jumping leaves with 10 up, which ignoring drag reaches about 100 / 60 ≈ 1.67 units in about 0.33 s. A character that walked off a ledge and is falling at -8 gets -8 + 10 - (-8) = 10 up, the same take-off. Without the projection it would get only 2.

The jump block sits after the air branch, so gravity for that tick has already been applied before the vertical component is discarded. The take-off speed is therefore exactly JumpUpSpeed. Horizontal velocity passes through unchanged. The bonus uses MoveInputVector, which the AI path sets without clamping, so an AI that jumped would scale it by its raw move vector. No AI path can request a jump today, so that stays theoretical.

Ground eligibility uses IsStableOnGround by default, or FoundAnyGround when AllowJumpingWhenSliding is set. When the character is on ground that is not stable, the jump direction becomes the ground normal instead of CharacterUp. That pushes it away from the slope, which matches the existing air-climbing guard in the airborne branch. Air jumps require that no ground is found at all. Otherwise a character sliding on a steep slope with sliding jumps disabled would, once the coyote window expired, fall through to an air jump straight up and climb the slope that way. An air jump also marks the ground jump as used, and it increments the air-jump count.

The grace times are the subtle part. JumpPostGroundingGraceTime (coyote time) is checked in UpdateVelocity against the time since the character was last able to jump, and only while the ground jump is unused. JumpPreGroundingGraceTime (buffering) is enforced in AfterCharacterUpdate, which drops any request older than the limit. Take a request made 0.05 s before landing with the 0.1 s default. It survives the airborne ticks, and on the first grounded tick the ground branch fires. A request made 0.3 s before landing is dropped mid-air, as long as no air jumps are configured. If air jumps are configured, a buffered press in the air is spent as an air jump immediately, which is the usual behaviour.

The jump timer must advance in BeforeCharacterUpdate and not in UpdateVelocity. UpdateVelocity returns early when Freeze is set. The battle code sets Freeze to true while it runs actions and false again afterwards. If the timer only advanced in UpdateVelocity, a request made just before a freeze would never age and would fire the moment the entity was unfrozen, possibly much later. BeforeCharacterUpdate also clears the jumped-this-tick flag. RequestJump ignores presses while Freeze is already set, and CancelJumpRequest lets callers throw away a pending request.

Resetting the ground jump needs care. On the tick a jump happens, AfterCharacterUpdate probably still reads GroundingStatus as grounded, because ForceUnground only affects later grounding probes. If the reset ran on that tick it would clear the consumed flag and allow a second ground jump from coyote time. So AfterCharacterUpdate resets the consumed flag and the air-jump count only on grounded ticks that did not jump. It sets the time-since-able timer to zero on any grounded tick and adds deltaTime otherwise. The timer starts at infinity, so an entity placed in mid-air gets no free coyote jump before it has touched ground.

Callers see RequestJump, CancelJumpRequest, and two read-only values, IsJumpRequested and AirJumpsRemaining. Nothing existing changes. SetInputs, Freeze, InternalVelocityAdd, MoveInputVector and LookInputVector behave as before, and with no request pending, UpdateVelocity produces exactly the same velocity. The battle snapshot of velocity and inputs does not cover jump state. That is probably acceptable, because battle actions freeze the entity and so drop or expire any request.

A test should pin down several things. Take-off vertical speed equals JumpUpSpeed whether the character was resting or falling. A request older than the pre-grounding grace does not fire on landing, and one inside it does. A jump within the post-grounding grace after leaving a ledge works exactly once. With MaxAirJumps 1, exactly one extra jump is allowed until the character lands again. A request made while frozen never produces velocity.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The KinematicCharacterMotor drives this controller through the ICharacterController
-    /// callbacks; SetInputs only stores the move and look vectors those callbacks read.
+    /// callbacks; SetInputs only stores the move and look vectors those callbacks read, and
+    /// RequestJump only stores a jump request that UpdateVelocity resolves on a later tick.
     /// </summary>
     public class MovementController : MonoBehaviour, ICharacterController
     {
@@ -33,6 +34,21 @@
         public float Drag = 0.1f;
 
         [TabGroup("Jumping")]
+        public bool AllowJumpingWhenSliding = false;
+        [TabGroup("Jumping")]
+        public float JumpUpSpeed = 10f;
+        [TabGroup("Jumping")]
+        public float JumpScalableForwardSpeed = 0f;
+        // How long a request made in the air is kept, so a press just before landing still
+        // jumps on touchdown.
+        [TabGroup("Jumping")]
+        public float JumpPreGroundingGraceTime = 0.1f;
+        // How long after leaving the ground a jump still counts as a ground jump.
+        [TabGroup("Jumping")]
+        public float JumpPostGroundingGraceTime = 0.1f;
+        [TabGroup("Jumping")]
+        public int MaxAirJumps = 0;
+        [TabGroup("Jumping")]
         public BonusOrientationMethod BonusOrientationMethod = BonusOrientationMethod.None;
         [TabGroup("Jumping")]
         public float BonusOrientationSharpness = 10f;
@@ -42,6 +58,14 @@
         public float BonusOrientationGravitySharpness = 0f;
         private Quaternion _tmpTransientRot;
         private MotionHandle _crouchTransition;
+        private bool _jumpRequested = false;
+        private bool _jumpConsumed = false;
+        private bool _jumpedThisFrame = false;
+        private float _timeSinceJumpRequested = Mathf.Infinity;
+        // Starts at infinity so an entity placed in mid-air gets no coyote jump before it has
+        // touched ground.
+        private float _timeSinceLastAbleToJump = Mathf.Infinity;
+        private int _airJumpsUsed = 0;
 
         [TabGroup("Misc")]
         public List<Collider> IgnoredColliders = new List<Collider>();
@@ -50,6 +74,8 @@
         public bool Freeze = false;
         public Vector3 MoveInputVector { get; set; }
         public Vector3 LookInputVector { get; set; }
+        public bool IsJumpRequested => _jumpRequested;
+        public int AirJumpsRemaining => Mathf.Max(0, MaxAirJumps - _airJumpsUsed);
 
         private void Awake()
         {
@@ -99,8 +125,28 @@
             LookInputVector = lookVector;
         }
 
+        /// <summary>
+        /// Queues a jump. The request is kept for JumpPreGroundingGraceTime seconds, so a press
+        /// shortly before landing still jumps on touchdown; presses while Freeze is set are ignored.
+        /// </summary>
+        public void RequestJump()
+        {
+            if (Freeze) return;
+            _timeSinceJumpRequested = 0f;
+            _jumpRequested = true;
+        }
+
+        public void CancelJumpRequest()
+        {
+            _jumpRequested = false;
+        }
+
         public void BeforeCharacterUpdate(float deltaTime)
         {
+            // The request timer advances here rather than in UpdateVelocity so that a request
+            // still ages, and expires, on ticks where Freeze skips the velocity update.
+            _jumpedThisFrame = false;
+            _timeSinceJumpRequested += deltaTime;
             
         }
 
@@ -232,6 +278,36 @@
                 currentVelocity *= (1f / (1f + (Drag * deltaTime)));
             }
 
+            // Jumping
+            if (_jumpRequested)
+            {
+                bool canGroundJump = AllowJumpingWhenSliding ? Motor.GroundingStatus.FoundAnyGround : Motor.GroundingStatus.IsStableOnGround;
+
+                // The post-grounding grace lets a jump still count as a ground jump for a short
+                // while after walking off a ledge.
+                if (!_jumpConsumed && (canGroundJump || _timeSinceLastAbleToJump <= JumpPostGroundingGraceTime))
+                {
+                    // On an unstable slope the jump pushes away from the surface instead of
+                    // straight up, so sliding cannot be turned into climbing.
+                    Vector3 jumpDirection = Motor.CharacterUp;
+                    if (Motor.GroundingStatus.FoundAnyGround && !Motor.GroundingStatus.IsStableOnGround)
+                    {
+                        jumpDirection = Motor.GroundingStatus.GroundNormal;
+                    }
+
+                    ApplyJump(ref currentVelocity, jumpDirection);
+                    _jumpConsumed = true;
+                }
+                // Air jumps need no ground contact at all; otherwise an unstable slope could be
+                // climbed with straight-up jumps once the grace time has run out.
+                else if (!Motor.GroundingStatus.FoundAnyGround && _airJumpsUsed < MaxAirJumps)
+                {
+                    ApplyJump(ref currentVelocity, Motor.CharacterUp);
+                    _jumpConsumed = true;
+                    _airJumpsUsed++;
+                }
+            }
+
             // Take into account additive velocity
             if (InternalVelocityAdd.sqrMagnitude > 0f)
             {
@@ -242,8 +318,46 @@
             }
         }
 
+        private void ApplyJump(ref Vector3 currentVelocity, Vector3 jumpDirection)
+        {
+            // Ungrounding keeps the motor from snapping the character back onto the ground on
+            // the next tick.
+            Motor.ForceUnground();
+
+            // The component along CharacterUp is discarded before the jump is added, so jumping
+            // while falling gives the same take-off speed as jumping from rest.
+            currentVelocity += (jumpDirection * JumpUpSpeed) - Vector3.Project(currentVelocity, Motor.CharacterUp);
+            currentVelocity += MoveInputVector * JumpScalableForwardSpeed;
+
+            _jumpRequested = false;
+            _jumpedThisFrame = true;
+        }
+
         public void AfterCharacterUpdate(float deltaTime)
         {
+            // A buffered request that has waited longer than the pre-grounding grace is dropped,
+            // so a press long before landing does not fire on touchdown.
+            if (_jumpRequested && _timeSinceJumpRequested > JumpPreGroundingGraceTime)
+            {
+                _jumpRequested = false;
+            }
+
+            bool ableToJump = AllowJumpingWhenSliding ? Motor.GroundingStatus.FoundAnyGround : Motor.GroundingStatus.IsStableOnGround;
+            if (ableToJump)
+            {
+                // The grounding status can still read as grounded on the tick of a jump, so the
+                // reset waits for a grounded tick that did not jump.
+                if (!_jumpedThisFrame)
+                {
+                    _jumpConsumed = false;
+                    _airJumpsUsed = 0;
+                }
+                _timeSinceLastAbleToJump = 0f;
+            }
+            else
+            {
+                _timeSinceLastAbleToJump += deltaTime;
+            }
     
         }
 
